When one of the position checks fails, the run stops with a bare label such as "Side by side" or "Drag updates position" and nothing else. The label says which check failed but not what the code produced. Nobody can tell whether a block came out one pixel off or was missing altogether, or where the simulated drag actually landed.

Each failure message should keep its label as written and add the values the check looked at. A failed run should then be diagnosable from its message alone. Checks that pass must behave as they do today, and so must the final pass line.

Every check in this test goes through `Check(bool, string)`, which throws a plain `Exception` carrying only the label. Many checks compare several values at once. "Original ratio", for example, tests the block count, the width and the height together. "Drag updates position" tests both `Left` and `Top` after a sequence of synthesized mouse events whose coordinates depend on `scene`, `scale` and the flowed rectangle. When such a check fails, the message cannot say which part of the condition was false or what the actual numbers were.

The values are all available at the point of the check. They simply never reach the message. `Run` is called from the program's entry with a folder and a results list, and the thrown message is probably what ends up reported. Whatever text the exception carries is therefore the whole diagnostic.

I want a second `Check` overload that takes the same condition and label plus a `Func<string>` that describes the observed values. On failure it throws `new Exception(message + " (" + detail + ")")`. The label stays at the front unchanged, so anything that recognises a check by its label still does.

The detail is a delegate rather than a preformatted string for a specific reason. Some details read values that may be missing when the check fails, such as `board.Result.Blocks[1]` when `Result` is null. Building that string eagerly would evaluate that read before the condition is judged. It could throw `NullReferenceException` on a run where the check would otherwise fail cleanly. With a delegate, nothing extra runs on the success path.

On the failure path, the detail delegate itself could still throw, for example when it indexes a list that came back short. I catch that inside the overload and report "detail unavailable: " plus the inner message. The check's own label is then never masked by a secondary error. The original two-argument `Check` stays as it is.

Two small formatting helpers keep the call sites short. One lists a sequence of items in order, with their count and one picked value each. The other renders a `ContentBlock` as its left, top and box width, and flags it if it is not positioned. These are exactly the fields the checks compare. The list helper takes a selector returning `object`, so it works for the flowed parts' `Rect` whether that is a `Rectangle` or a `RectangleF`; I would still want to confirm which one `Flow` returns. Their `ToString` output is readable either way.

The "Height includes every block" check currently computes `CleanRender.Height` and the maximum `Bottom` inside the condition expression. I move both into locals, `height` and `lowest`, in the same order, so the message can report them. The calls and the reversal around them happen exactly as before. The clone, XML, transfer, rejection, drag, cancel-isolation and apply checks each get a detail naming the block or blocks they inspect.

For the rejection check the useful fact is that `Decode` accepted the input. The detail reports the `left` value it accepted, read from `wire.blocks[1].left`, which the test just set to 90. For the drag, the detail includes `start`, `end`, `scene` and `scale`. If the pointer missed the block, the coordinates show it at once. For "Apply position", a null `Result` is reported as "no result" instead of letting the delegate dereference it.

Two examples show the difference. Suppose `Flow` produced a 88 by 67 rectangle for the preserved image. Today the run dies with "Original ratio". With the new lines it reads "Original ratio (blocks 1, parts 1: {X=0,Y=0,Width=88,Height=67})", give or take the exact rectangle text. Suppose instead `Decode` let the block at left 90 through. Today the message is "Reject outside positions". Afterwards it is "Reject outside positions (Decode accepted second block at left 90)".

The file header says a failed check throws with a short label. That is no longer the whole truth, so I update that sentence to say the label is followed by the values seen. The pass log line, the order of checks, every condition and every label stay exactly as they are. No check is loosened. A sanity test is to break one condition temporarily and confirm that the label leads the message and the values follow in parentheses.

@@ -4,7 +4,8 @@
  * image and checks the preserved original layout. It then swaps in two side-by-side blocks plus a
  * full-width line and runs the checks in order, since later checks reuse the same question, bitmap
  * and block order. Last, it drives the positioning dialog through reflection. Any failed check
- * throws with a short label, and a full pass adds one line to the log.
+ * throws with a short label followed by the values it saw, and a full pass adds one line to the
+ * log.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,47 @@
             {
                 throw new Exception(message);
             }
+        }
+
+        /// <summary>
+        /// Like Check, but on failure appends the values the check looked at to the label, so a
+        /// failing run shows what came out and not only which check failed. The detail is built
+        /// only on failure, and a detail that fails itself is reported without hiding the label.
+        /// </summary>
+        private static void Check(bool value, string message, Func<string> detail)
+        {
+            if (value)
+            {
+                return;
+            }
+            string text;
+            try
+            {
+                text = detail();
+            }
+            catch (Exception error)
+            {
+                text = "detail unavailable: " + error.Message;
+            }
+            throw new Exception(message + " (" + text + ")");
+        }
+
+        /// <summary>
+        /// Lists the count and one picked value of each item in order, for failure details.
+        /// </summary>
+        private static string Describe<T>(IEnumerable<T> items, Func<T, object> pick)
+        {
+            var values = items.Select(item => Convert.ToString(pick(item))).ToArray();
+            return values.Length + ": " + string.Join("; ", values);
+        }
+
+        /// <summary>
+        /// Renders the position fields of a block that the checks compare.
+        /// </summary>
+        private static string Place(ContentBlock block)
+        {
+            return string.Format("left {0} top {1} box {2}{3}", block.Left, block.Top,
+                block.BoxWidth, block.Positioned ? "" : " unpositioned");
         }
 
         /// <summary>
@@ -67,7 +109,9 @@
             // by 66 (88 × 240 / 320), keeping the original aspect ratio.
             var parts = CleanRender.Flow(q, 88);
             Check(q.Blocks.Count == 1 && parts[0].Rect.Width == 88 &&
-                parts[0].Rect.Height == 66, "Original ratio");
+                parts[0].Rect.Height == 66, "Original ratio",
+                () => string.Format("blocks {0}, parts {1}", q.Blocks.Count,
+                Describe(parts, p => p.Rect)));
             // The text block ends at 46 and the image block starts at 54, leaving a gap between
             // them; the answer line starts lower at top 70 and spans the full width of 100.
             q.Blocks = new List<ContentBlock> {
@@ -86,20 +130,25 @@
             };
             parts = CleanRender.Flow(q, 88);
             Check(parts[0].Rect.Right < parts[1].Rect.Left &&
-                parts[1].Rect.Y == 0, "Side by side");
+                parts[1].Rect.Y == 0, "Side by side",
+                () => "parts " + Describe(parts, p => p.Rect));
             // Reversing the order checks that the computed height covers the lowest block rather
             // than only the last one in the list; the second Reverse restores the order that the
             // index-based checks below rely on.
             q.Blocks.Reverse();
-            Check(Math.Abs(CleanRender.Height(q, 88) -
-                CleanRender.Flow(q, 88).Max(p => p.Rect.Bottom)) < .001,
-                "Height includes every block");
+            var height = CleanRender.Height(q, 88);
+            var lowest = CleanRender.Flow(q, 88).Max(p => p.Rect.Bottom);
+            Check(Math.Abs(height - lowest) < .001,
+                "Height includes every block",
+                () => string.Format("height {0}, lowest bottom {1}", height, lowest));
             q.Blocks.Reverse();
             // Editing the copy's first block must leave the source question at left 0, so Copy
             // cannot share block objects.
             var clone = CleanContent.Copy(q);
             clone.Blocks[0].Left = 10;
-            Check(q.Blocks[0].Left == 0, "Clone isolation");
+            Check(q.Blocks[0].Left == 0, "Clone isolation",
+                () => string.Format("source {0}, copy {1}", Place(q.Blocks[0]),
+                Place(clone.Blocks[0])));
 
             // Clearing the book first makes this question index 0, and reopening a fresh Store on
             // the same root reads the saved data back rather than the in-memory book.
@@ -110,7 +159,8 @@
             store.Save();
             var loaded = new Store(store.Root).Book.Questions[0];
             Check(loaded.Blocks[1].Left == 54 && loaded.Blocks[1].BoxWidth == 46,
-                "XML positions");
+                "XML positions",
+                () => "loaded blocks " + Describe(loaded.Blocks, b => Place(b)));
 
             // Serializing and deserializing the export stands in for a device transfer; Decode
             // returns a disposable object that ToQuestion pairs with the wire data.
@@ -121,7 +171,8 @@
             {
                 var restored = DeviceWire.ToQuestion(wire, transferred);
                 Check(restored.Blocks[1].Left == 54 &&
-                    restored.Blocks[1].Positioned, "Transfer positions");
+                    restored.Blocks[1].Positioned, "Transfer positions",
+                    () => "restored blocks " + Describe(restored.Blocks, b => Place(b)));
             }
             // Pushes the second block far to the right, which the test expects Decode to refuse
             // with InvalidDataException; any other exception type propagates and ends the run.
@@ -137,7 +188,9 @@
             {
                 rejected = true;
             }
-            Check(rejected, "Reject outside positions");
+            Check(rejected, "Reject outside positions",
+                () => string.Format("Decode accepted second block at left {0}",
+                wire.blocks[1].left));
 
             // Show plus DoEvents lets the dialog create and lay out its controls so the board's
             // scene bounds have real pixel values.
@@ -175,11 +228,14 @@
                     .Invoke(area, new object[] { new MouseEventArgs(
                     MouseButtons.Left, 1, end.X, end.Y, 0) });
                 Check(area.Question.Blocks[1].Left < 54 &&
-                    area.Question.Blocks[1].Top > 0, "Drag updates position");
+                    area.Question.Blocks[1].Top > 0, "Drag updates position",
+                    () => string.Format("start {0}, end {1}, scene {2}, scale {3}, block {4}",
+                    start, end, scene, scale, Place(area.Question.Blocks[1])));
                 // The original question must still read 54 and 0, showing the dialog edits its own
                 // copy until applied.
                 Check(q.Blocks[1].Left == 54 && q.Blocks[1].Top == 0,
-                    "Dialog cancel isolation");
+                    "Dialog cancel isolation",
+                    () => "source block " + Place(q.Blocks[1]));
                 using (var shot = new Bitmap(board.Width, board.Height))
                 {
                     board.DrawToBitmap(shot, new Rectangle(0, 0, shot.Width,
@@ -191,7 +247,9 @@
                 Children(board).OfType<Button>().First(b =>
                     b.Text == "Yerleşimi uygula").PerformClick();
                 Check(board.Result != null && board.Result.Blocks[1].Top > 0,
-                    "Apply position");
+                    "Apply position",
+                    () => board.Result == null ? "no result" :
+                    "result block " + Place(board.Result.Blocks[1]));
             }
             }
             log.Add("PASS: Orijinal oran koruma, yan yana bloklar, toplam yükseklik, kopya/XML/aktarım konumları, hatalı konum reddi, sürükleme ve diyalog yalıtımı");
